In the financial history repository, the code that fills a FinancialHistory from a row mixes values a history period can override with values that only ever come from the control settings. A reader has to work out which is which from one comment in the middle of a long run of assignments. Make that split obvious in the code, with the same models returned.

The row mapping is one flat run of assignments on `fh`. `SuperFact` comes right after `Id` and `FromDate`, then a comment saying that the next two factors are the only ones where a history period can override the control value, then `OHFact` and `COFact`, then fifteen more values from `AVFact` to `TotalPTAllowance`. By that comment, every factor except the pair is a plain control value. The layout hides this: `SuperFact` sits on the wrong side of the pair, and nothing marks where "these two" ends and the control-only values resume. Someone adding a factor gets no hint about which group it belongs to.

I want the row loop to show only what can differ from one period to the next, with the control-only values gathered under one name. So the sixteen control-only assignments go into a private static method, `MapControlFactors`, which takes the model and the row. The loop keeps `Id`, `FromDate`, `OHFact` and `COFact` in plain sight, with the existing comment directly above the pair it describes, and then makes a single call for the rest.

I considered moving the whole mapping into one method, but that only relocates the same mixed list. An object initializer would drop the repeated `fh.` but leave the two groups interleaved. Driving the decimals from a table of column names would be shorter, but it would trade direct property assignments for indirection, and `Unit` is read with `StringValue`, so it would need its own path anyway. A helper with ordinary assignments keeps each column name beside its property and stays easy to search.

The values do not change. Take a row with `dSuperFact` 9.5, `dOHFact` 1.2, `dCOFact` 0.8 and `dUnit` "hour". Today that gives `SuperFact` 9.5, `OHFact` 1.2, `COFact` 0.8 and `Unit` "hour"; afterwards it gives the same four values, with the first and last set inside the helper. The only difference is that `dSuperFact` is now read after `dOHFact` and `dCOFact`. That matters only if a read throws, and since `fh` joins the list only after every assignment, a failing row still never gets in half filled. The call has to stay where the assignments were, ahead of the `Add`, so that an exception from the helper surfaces at the same point as before.

`LegacyUnitOfWork` builds this repository with a parameterless constructor, and a private static method leaves that untouched. The helper needs no instance state, since everything it reads comes from the row it is given. A test worth having would map one row with a distinct value in every column and check each property, because the realistic mistake here is a dropped or crossed assignment. A second row with different `dOHFact` and `dCOFact` but identical control values would pin down the split itself: only those two factors should differ between the resulting models.

@@ -73,26 +73,11 @@
                         // A period with no dFromDate gets the current local time instead, so
                         // FromDate is always set.
                         fh.FromDate = dr.DateValue("dFromDate").GetValueOrDefault(DateTime.Now);
-                        fh.SuperFact = dr.DecimalValue("dSuperFact");
                         // These two factors are the only ones where the isnull in the query lets a
                         // history period override the control value.
                         fh.OHFact = dr.DecimalValue("dOHFact");
                         fh.COFact = dr.DecimalValue("dCOFact");
-                        fh.AVFact = dr.DecimalValue("dAVFact");
-                        fh.UTFact = dr.DecimalValue("dUTFact");
-                        fh.Unit = dr.StringValue("dUnit");
-                        fh.Hours = dr.DecimalValue("dHours");
-                        fh.Holiday = dr.DecimalValue("dHoliday");
-                        fh.Loading = dr.DecimalValue("dLoading");
-                        fh.Public = dr.DecimalValue("dPublic");
-                        fh.Sick = dr.DecimalValue("dSick");
-                        fh.Service = dr.DecimalValue("dService");
-                        fh.TotalWeeks = dr.DecimalValue("dTotalWeeks");
-                        fh.NonWorkingWeeks = dr.DecimalValue("dNonWorkingWeeks");
-                        fh.WorkingWeeks = dr.DecimalValue("dWorkingWeeks");
-                        fh.TotalPracticeCost = dr.DecimalValue("dTotalPracticeCost");
-                        fh.TotalChargeSalaries = dr.DecimalValue("dTotalChargeSalaries");
-                        fh.TotalPTAllowance = dr.DecimalValue("dTotalPTAllowance");
+                        MapControlFactors(fh, dr);
                         
 
                         legacyFinancialHistories.Add(fh);
@@ -103,5 +88,27 @@
 
             return legacyFinancialHistories;
         }
+
+        // Fills the values that come only from the control row, so they do not depend on the
+        // history period the row was paired with.
+        private static void MapControlFactors(FinancialHistory fh, DataRow dr)
+        {
+            fh.SuperFact = dr.DecimalValue("dSuperFact");
+            fh.AVFact = dr.DecimalValue("dAVFact");
+            fh.UTFact = dr.DecimalValue("dUTFact");
+            fh.Unit = dr.StringValue("dUnit");
+            fh.Hours = dr.DecimalValue("dHours");
+            fh.Holiday = dr.DecimalValue("dHoliday");
+            fh.Loading = dr.DecimalValue("dLoading");
+            fh.Public = dr.DecimalValue("dPublic");
+            fh.Sick = dr.DecimalValue("dSick");
+            fh.Service = dr.DecimalValue("dService");
+            fh.TotalWeeks = dr.DecimalValue("dTotalWeeks");
+            fh.NonWorkingWeeks = dr.DecimalValue("dNonWorkingWeeks");
+            fh.WorkingWeeks = dr.DecimalValue("dWorkingWeeks");
+            fh.TotalPracticeCost = dr.DecimalValue("dTotalPracticeCost");
+            fh.TotalChargeSalaries = dr.DecimalValue("dTotalChargeSalaries");
+            fh.TotalPTAllowance = dr.DecimalValue("dTotalPTAllowance");
+        }
     }
 }
